The language event tests only compare a total at the end, so an event raised at the wrong step can hide one that is missing at the right step. They should show which step raised an event. They should also show that the context took the changed values before the XML is loaded back. Nothing checks that several listeners are all told, or that one which unsubscribes is left alone while the others still hear. The module test skips its clean-up when a check fails, so its control stays in the static registry; that clean-up must always happen.

The checks on the language event are weaker than their comments claim. In the loader test a counter is subscribed, the language goes to DE, IdAgent goes to 8, the XML snapshot is loaded, and only afterwards is the count compared with 2. The comment there says the two changes are DE and then EN from FromXML, and that IdAgent adds none. A single total cannot prove that attribution.

Take a fault in which any context key raises the event but loading XML stays silent. DE gives 1, IdAgent gives 2, FromXML gives nothing, and the total is the expected 2, so the present check passes. If I compare the count after each call, the same fault is caught right after the IdAgent update, where 1 is expected and 2 is found. Correct behaviour gives 1 after DE, 1 after IdAgent and 2 after the load.

The test of TranslationManager has the same hole in a smaller form. It sets FR again, then IT, and expects 1 in total. If the repeated FR raised the event and the move to IT did not, the total would still be 1. A check that the count is 0 between those two calls closes this. With correct behaviour it reads 0 and then 1; with the swapped fault it reads 1 at once and fails where the mistake is.

The loader test also takes something for granted about the values. At the end it expects IdAgent to be 7 and IdLanguage to be EN, which are the values the snapshot should restore. If the update to 8 were silently ignored, IdAgent would be 7 all along and the restore would look successful without doing anything. Reading back DE and 8 before the load makes the final 7 and EN real evidence that FromXML changed something.

While I am at that step, I want the loader to set DE twice. The rule about real changes is exercised directly on TranslationManager, but not through the context, which is how a loader delivers a language. The second DE should leave the count at 1. I infer that the context passes its language on to TranslationManager, which probably filters the repeat, so this should hold without any change to the production code. If it does not, the test has found a real gap between the two.

One situation has no coverage here: more than one listener. Each of these two language tests attaches a single counter, so neither would notice if a new subscriber displaced an earlier one, or if removing one listener silenced the rest. The event is static, so several parts of a program can plausibly listen at the same time. I want a separate case with two counters starting from FR. Moving to IT must bring both to 1. Then one leaves, the language returns to FR, and the one that stays must read 2 while the one that left still reads 1.

Returning to FR in that case is deliberate. It shows that a code used earlier counts as a real change again once another has been in force. An implementation that remembered every code it had ever announced would pass the FR and IT sequence in the existing test, but here it would leave the remaining counter at 1. A third language would cover the unsubscribing just as well, but it would lose this second point.

The last matter is clean-up in the module test. UnregisterInstance is currently the final statement, after the DisplayName check and the lookup of the missing name. If either check fails, the exception leaves the test first and the probe control remains registered. The comment beside the call promises that later tests start without it, and that holds only while everything passes. Putting the checks in a try block with the call in finally makes the promise unconditional. The null check on the control belongs before the try, because without a control there is nothing to unregister.

Moving checks inside the subscribed part of the language tests raises the same question, since an assertion can now throw while a counter is attached. The existing finally blocks already remove the counter, so a failure there leaks nothing. In the two-listener case both handlers have to be removed in finally, including the one the test normally removes halfway. Removing a handler that is no longer attached does nothing for an ordinary event, so the second removal is safe on the passing path and necessary when an earlier check fails.

I considered wrapping the subscription in a small disposable counter class that the tests could share. It would shorten each test a little, but it would move the subscribing and unsubscribing out of sight, and the order of those calls is exactly what some of these tests are about. The local delegate with try and finally is already the pattern here, and comparing the plain integer after each step is easy to read. I keep that pattern and stay with calls the tests make already.

Every current expectation stays: the totals of 2 and 1, the restored values, the empty translation, the display name and the null for the missing name. The new comparisons sit between the existing steps or in their own test. The one extra call in the loader test, the repeated DE, should not alter the total, so the comparison with 2 remains right.

Some comments have to follow. The opening comment says a control is unregistered before the test ends, and it should now say that this happens in finally. The remark above the total of 2 can lean on the step checks instead of carrying the whole explanation. The summary of ProbeControlFactory refers to the third test, which stops being true once another test comes before it, so it is better to name that test there than to count positions.

@@ -4,8 +4,8 @@
  * earlier values back, and TranslationManager raises its language event only when the code really
  * changes. The last test expects LoadModules to register ProbeControlFactory, declared below, so
  * that ControlManager can hand out its control by SystemName. The context, the event and the
- * control registry are static and outlive each test, so every test unsubscribes its counter in
- * finally or unregisters its control before it ends.
+ * control registry are static and outlive each test, so every test unsubscribes its counters or
+ * unregisters its control in finally, where a failed check cannot skip the clean-up.
  */
 using Taltebex.Common.Loader;
 using Taltebex.Common.Translate;
@@ -35,7 +35,14 @@
             try
             {
                 loader.AddContextValue("IdLanguage", "DE");
+                Assert.Equal("DE", BusContext.Instance.IdLanguage);
+                Assert.Equal(1, changes);
+                // Neither the same language again nor another key may count as a change.
+                loader.AddContextValue("IdLanguage", "DE");
+                Assert.Equal(1, changes);
                 loader.AddContextValue("IdAgent", "8");
+                Assert.Equal("8", BusContext.Instance.IdAgent);
+                Assert.Equal(1, changes);
                 BusContext.Instance.FromXML(xml);
             }
             finally
@@ -45,8 +52,8 @@
 
             Assert.Equal("7", BusContext.Instance.IdAgent);
             Assert.Equal("EN", BusContext.Instance.IdLanguage);
-            // Two changes are expected: DE from AddContextValue, then EN again from FromXML; the
-            // IdAgent update must not add one.
+            // The checks above pin the first change to DE and none to IdAgent, so the second one
+            // can only be EN again from FromXML.
             Assert.Equal(2, changes);
         }
 
@@ -62,6 +69,9 @@
             try
             {
                 TranslationManager.SetLangCode("FR");
+                // Checked before IT, so that an event for the repeated FR cannot stand in for a
+                // missing one for IT.
+                Assert.Equal(0, changes);
                 TranslationManager.SetLangCode("IT");
             }
             finally
@@ -75,21 +85,58 @@
         }
 
         [Fact]
+        public void EveryListenerHearsAChangeUntilItUnsubscribes()
+        {
+            int staying = 0;
+            int leaving = 0;
+            TranslationManager.LangCodeChangedNotificationDelegate stayingCounter = () => staying++;
+            TranslationManager.LangCodeChangedNotificationDelegate leavingCounter = () => leaving++;
+            TranslationManager.SetLangCode("FR");
+            TranslationManager.LangCodeChangedEvent += stayingCounter;
+            TranslationManager.LangCodeChangedEvent += leavingCounter;
+            try
+            {
+                TranslationManager.SetLangCode("IT");
+                Assert.Equal(1, staying);
+                Assert.Equal(1, leaving);
+
+                TranslationManager.LangCodeChangedEvent -= leavingCounter;
+                // FR was in use before, but after IT it is a real change again.
+                TranslationManager.SetLangCode("FR");
+                Assert.Equal(2, staying);
+                Assert.Equal(1, leaving);
+            }
+            finally
+            {
+                TranslationManager.LangCodeChangedEvent -= stayingCounter;
+                // Needed when a check fails before the removal above; otherwise it does nothing.
+                TranslationManager.LangCodeChangedEvent -= leavingCounter;
+            }
+        }
+
+        [Fact]
         public void LoadModulesFindsAFactoryBySystemName()
         {
             ILoader loader = new Taltebex.Loader.Loader();
             loader.LoadModules();
             IGalridexControl control = ControlManager.GetControl("Taltebex.Tests.Probe");
             Assert.NotNull(control);
-            Assert.Equal("Probe", control.DisplayName);
-            Assert.Null(ControlManager.GetControl("Taltebex.Tests.Missing"));
-            // Removes the instance from the static registry so that later tests start without it.
-            ControlManager.UnregisterInstance(control);
+            try
+            {
+                Assert.Equal("Probe", control.DisplayName);
+                Assert.Null(ControlManager.GetControl("Taltebex.Tests.Missing"));
+            }
+            finally
+            {
+                // Removes the instance from the static registry so that later tests start without
+                // it, even when a check above fails.
+                ControlManager.UnregisterInstance(control);
+            }
         }
     }
 
     /// <summary>
-    /// Factory that the third test looks up by SystemName; its control ignores every call and
+    /// Factory that LoadModulesFindsAFactoryBySystemName looks up; its control ignores every call and
     /// always agrees to close, since FormClosingQuery returns true.
     /// </summary>
     public class ProbeControlFactory : IGalridexControlFactory
